A `mouse` or `touch` command held over several frames does not read as a single press. A `touch` with phase Began and a count of 3 reports Began on all three frames, so a game that reacts to Began sees three taps. A touch that Ended keeps ending on every booked frame. Two `mouse` presses on consecutive frames read as one held button, so the second press is never seen as new. These commands should behave as `key` already does: each command is one fresh press, and later frames only hold it.

The `key` command already handles presses with care. On the first booked frame it drops the key from `Input.lastKeys`, so the key reads as newly pressed even if it was held the frame before. On the later frames it only adds the key to `Input.keys`, so it reads as held. The `touch` and `mouse` commands have no such handling. `touch` books the same `Touch` value, with the same phase, on every one of the next n frames. `mouse` sets `Input.mouse` and the position on every frame, and `Frame` then copies the previous frame's `Input.mouse` into `Input.lastMouse` before the bookings run.

Both cases go wrong in the same way. With "touch 0 Began 100 100 3", frames ran+1 to ran+3 each carry finger 0 in phase Began, which is three beginnings of one finger. With "touch 0 Ended 100 100 2" the finger ends twice. With "mouse 10 10 1", "frames 1", "mouse 20 20 1", "frames 1", the second frame sees `lastMouse` true and `mouse` true, so the button has simply been held and moved. The second click is lost. A script that asks for a button-down on that frame gets nothing.

I want the phase given in a `touch` command to hold on its first booked frame only. After a Began frame the finger stays down at the same place, which Unity reports as Stationary. After an Ended or Canceled frame the finger is gone, so those later frames carry no touch for it. A Moved or Stationary touch keeps its phase, because a finger can move or rest over many frames. For `mouse`, the first frame of each command clears `Input.lastMouse`, just as `key` clears `lastKeys`. The later frames of the same command leave it alone, so they read as held.

The obvious way to reach "first frame only" would be to book two things, one with `Next(1, ...)` and one for the remaining frames. `Next` always books from ran+1, though, and giving it an offset means changing its signature for this one purpose. It is simpler to note the frame number the command starts on and book one action for all n frames. That action compares `ran` with the start. This works because `Frame` increments `ran` before it runs the due actions, so inside an action `ran` is the number of the frame being run. I am adding a comment in `Frame` that states this, since the new actions depend on it. The start must be taken as ran + 1 when the command is read, which is the same frame that `Next` books first.

For the Stationary copy I build a new `Touch` from `fingerId` and `position`, and do not modify the captured one. That holds whether `Touch` is a struct or a class, and it uses only the members the command already sets. The local names need care. Every `case` of the switch shares one declaration space, which already holds `at`, `key`, `touch`, `point` and `n`, so the new start variables get distinct names.

Some edge cases. A count of 1 behaves as before for `touch`, because the first frame is the only frame. A count of 0 books nothing, and the mouse reset is part of the same booked action, so unlike `key` it does not touch `lastMouse` on a frame it was never asked for. Two mouse commands read from the same `ran` both start on the same frame. Both clear `lastMouse` there and the later booking's position wins, as it does today. A `touch` with Moved and a count of 3 still gives Moved on three frames.

Here are the examples under the new lines. "touch 0 Began 100 100 3" gives Began at (100, 620) on the first frame and Stationary at (100, 620) on the next two. "touch 0 Ended 100 100 2" gives Ended on the first frame and no touch for finger 0 on the second. The two one-frame mouse presses read as released then pressed on the second frame, so a button-down is seen there. "mouse 10 10 2" still reads as down on its first frame and held on its second.

A test should pin down a few things: the three-frame Began touch yields exactly one Began followed by Stationary, an Ended touch appears once, and back-to-back single-frame mouse commands produce two button-downs while one two-frame mouse command produces one.

@@ -67,6 +67,8 @@
 		// Cleared before the bookings run, so the actions Send adds stay for this frame only.
 		Engine.physics.Clear();
 		List<Action> due;
+		// ran already holds this frame's number while its booked actions run, so an action
+		// can tell the first frame of its command from the later ones.
 		if (plan.TryGetValue(ran, out due)) {
 			due.ForEach(a => a());
 			plan.Remove(ran);
@@ -120,11 +122,27 @@
 				// Commands give y from the top of the screen. On the 720-pixel screen, a y of 100
 				// becomes 620.
 				Touch touch = new Touch { fingerId = int.Parse(w[1]), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2]), position = new Vector2(f(3), Screen.height - f(4)) };
-				Next(count(5), () => touches.Add(touch));
+				// The phase given holds on the first booked frame only, as a finger begins or
+				// lifts once. After a Began frame the finger rests where it is, Stationary, and
+				// after an Ended or Canceled frame it is gone.
+				int touchStart = ran + 1;
+				Next(count(5), () => {
+					if (ran == touchStart) {
+						touches.Add(touch);
+					} else if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+						touches.Add(touch.phase == TouchPhase.Began ? new Touch { fingerId = touch.fingerId, phase = TouchPhase.Stationary, position = touch.position } : touch);
+					}
+				});
 				break;
 			case "mouse":
 				Vector3 point = new Vector3(f(1), Screen.height - f(2), 0);
+				// Like a key, the first frame of a press reads as newly pressed even if the
+				// button was held the frame before, so two presses in a row stay two presses.
+				int mouseStart = ran + 1;
 				Next(count(3), () => {
+					if (ran == mouseStart) {
+						Input.lastMouse = false;
+					}
 					Input.mouse = true;
 					Input.mousePosition = point;
 				});
